Operator levels on a device can be added one at a time or wiped all at once, but a single operator cannot be taken off. Today the only way is a full reset followed by re-adding everyone else, which leaves the device without its other operators for a while and can fail halfway. I want a public call, next to SetAuthConfig and ResetAuthConfig, that removes one operator by user ID. It should try the extended auth config first with the classic config as fallback, keep the other operators and their order, and report a clear error text when the user is not an operator.

The auth-operator part of this class has four entry points today. SetAuthConfig appends one operator, trying SetAuthConfigExt first and falling back to the classic BS2AuthConfig. ResetAuthConfig zeroes the whole list, again extended first. SetAuthConfig1000 and ResetAuthConfig1000 do the same through the Ex operator-level calls. Nothing removes a single operator. A caller that wants to demote one user has to reset everything and then call SetAuthConfig again for every remaining user. Between those calls the device has an incomplete operator list, and any failure in the middle leaves it that way.

Both add paths already contain the pieces a removal needs. They read the config and take numOperators as the count. They build the user ID as the UTF-8 bytes of its decimal text, zero-padded to BS2Environment.BS2_USER_ID_SIZE, so it compares byte for byte with stored IDs. They then scan the first numOperators entries with SequenceEqual. A removal uses the same matching. It has to find the same entries that SetAuthConfig treats as duplicates, otherwise a user could be blocked as "already added" but still not be removable.

For that reason I am moving the padding into a small helper, operatorUserIDBytes, and the scan into findOperatorIndex. findOperatorIndex returns the position of the match among the first count entries, or -1 if there is none. SetAuthConfig and SetAuthConfigExt switch to these helpers and keep their checks and messages exactly as now. The index >= 10 guard still runs first. The duplicate text is still "SetAuthOperation error: operator with userID = … is already added to device", or the "Ext" variant. userIDBytes is still used to fill admin.userID. Callers of SetAuthConfig, such as the upload code that adds operators with level 1, see no difference. I am fixing the comments beside the duplicate check so they describe the helper call and no longer describe an inline loop.

The removal itself mirrors the existing structure. RemoveAuthConfig calls RemoveAuthConfigExt, returns "" if that succeeded, and otherwise reads the classic config with BS2_GetAuthConfig. SetAuthConfig already falls back on any non-empty extended result, including its own duplicate message, and the removal does the same. I copy that fallback rule rather than invent a narrower one. Otherwise a device that does support the extended config but fails it in some unexpected way would behave differently for removals than for additions.

I considered a simpler approach: zero the matching slot and leave the count alone. That breaks the model both add paths depend on. They treat the first numOperators entries as the live list and write new entries at position numOperators. A hole in the middle would still be counted as an operator, and the next addition would land after it. So the entries after the removed one move up one place, the last live slot gets a fresh operator with a zeroed user ID and level 0, and numOperators drops by one. That leaves the stored config in the same shape ResetAuthConfig and SetAuthConfig produce: live entries packed from index 0 and empty entries after them.

Take a device whose classic list holds the operators "7", "42" and "9" with numOperators 3. Today, removing 42 means a reset to 0 and then two SetAuthConfig calls. With the new call, findOperatorIndex returns 1. Entry "9" moves to index 1, index 2 becomes the empty operator, and numOperators becomes 2. The list written back is "7", "9", in the original relative order, and the levels move with their entries because whole BS2AuthOperatorLevel values are copied.

Second example: the same list, and removing user 5. The padded bytes of "5" match none of the three entries, so findOperatorIndex returns -1. The classic path returns "RemoveAuthOperation error: operator with userID = 5 is not added to device" and never calls BS2_SetAuthConfig. The extended path returns the same text with "Ext" in it, which is also what sends the call to the classic path. I report this as an error rather than as silent success. That matches how SetAuthConfig reports a duplicate, and it lets a caller notice a mismatch between its own records and the device.

Edge cases. An empty list, with numOperators 0, yields -1 and the not-found error without indexing the array. A single-operator list removes index 0: the shift loop runs zero times, slot 0 is cleared, and the count becomes 0. numOperators is a byte read from the device, and the add paths refuse to go beyond 10. For removal, a count above 10 would make the scan run past the operator array, so I clamp the working count to 10 before scanning. The written count is then at most 9. The shift copies struct values, so two slots briefly share a userID array reference until the last slot is replaced with a newly allocated one. Nothing mutates those arrays afterwards, and marshalling writes their contents, so the sharing is harmless.

The error texts follow the existing families. "GetAuthConfig error:" and "GetAuthConfigExt error:" are reused for read failures because they mean the same thing as in the add and reset paths. The write failures get "RemoveAuthOperation error:" and "RemoveAuthOperation SetAuthConfigExt error:", parallel to the SetAuthOperation ones. All of them are plain strings, not ErrorMessage output, which is consistent with the rest of the auth methods.

I am not adding a removal counterpart to the 1000-series methods. Those go through operator-level Ex calls, and the only ones this class uses are set and remove-all. A per-user remove through that family would need an SDK call this file does not use yet, and it belongs in its own change. The new empty-operator helper could also replace the inline blocks in the two reset methods. I am leaving those alone so that resets behave byte for byte as they do today.

The summary comment at the top of the file says operator levels are managed extended-first with a classic fallback. I am widening it so it also names adding, removing one at a time and resetting, since the new call follows the same order.

A test should pin down four things. Removing a middle operator keeps the others in order, with their levels, and lowers the count by one. Removing the only operator leaves a count of 0 and a zeroed slot. Removing an unknown user returns the not-found text and leaves the device config unwritten. After a removal, SetAuthConfig can add the same user again without hitting the duplicate message, which shows that both directions use the same matching.

@@ -7,8 +7,8 @@
  * (PIN hash, templates, card ID, access groups, validity window) and computes its CRCs before
  * sending it. It reads and fills the devicesInfo cache of device info. Slave discovery records
  * slave-to-master pairs in m_slave_master, which initSlaveList resets and slaveIsConnected reads.
- * Operator levels are managed through the extended auth config first, with the classic auth config
- * as fallback.
+ * Operator levels are added, removed one at a time or reset through the extended auth config first,
+ * with the classic auth config as fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -760,19 +760,12 @@
             {
                 return "SetAuthOperation error: numOperators reached maximum value (" + (10).ToString() + ") for device";
             }
-            // The ID is padded with zeros to the full field size so that it compares equal to
-            // stored IDs byte for byte, e.g. user 42 becomes the bytes of "42" followed by zeros.
-            byte[] userIDBytesFull = new byte[BS2Environment.BS2_USER_ID_SIZE];
-            Array.Clear(userIDBytesFull, 0, BS2Environment.BS2_USER_ID_SIZE);
-            for (int i = 0; i < userIDBytes.Length; i++) { userIDBytesFull[i] = userIDBytes[i]; }
-
-            // Only the first numOperators entries are checked for the same user ID.
-            for (int i = 0; i < index; i++)
-            {
-                if (userIDBytesFull.SequenceEqual(config.operators[i].userID))
-                {
-                    return "SetAuthOperation error: operator with userID = " + userID.ToString() + " is already added to device";
-                }
+            // Only the first numOperators entries are checked for the same user ID, compared in
+            // its zero-padded form, e.g. user 42 becomes the bytes of "42" followed by zeros; the
+            // same matching is used when an operator is removed.
+            if (findOperatorIndex(config.operators, index, operatorUserIDBytes(userID)) >= 0)
+            {
+                return "SetAuthOperation error: operator with userID = " + userID.ToString() + " is already added to device";
             }
 
             // The count is raised and the new operator placed at the old count, then the whole
@@ -793,6 +786,45 @@
 
 
 
+        public string RemoveAuthConfig(UInt32 deviceID, uint userID)
+        {
+            string result = "";
+
+            // The extended auth config is tried first, as in SetAuthConfig; any non-empty result
+            // from it, including its not-found message, leads to the classic config path below.
+            result = RemoveAuthConfigExt(deviceID, userID);
+            if (result == "") { return result; } //supported
+
+            result = "";
+            BS2AuthConfig config;
+            BS2ErrorCode resultSDK = (BS2ErrorCode)API.BS2_GetAuthConfig(sdkContext, deviceID, out config);
+            if (resultSDK != BS2ErrorCode.BS_SDK_SUCCESS)
+            {
+                return "GetAuthConfig error: " + resultSDK.ToString();
+            }
+            // The operator list holds at most 10 entries, so a larger stored count is not scanned
+            // beyond them.
+            byte count = config.numOperators;
+            if (count > 10) { count = 10; }
+            int found = findOperatorIndex(config.operators, count, operatorUserIDBytes(userID));
+            if (found < 0)
+            {
+                return "RemoveAuthOperation error: operator with userID = " + userID.ToString() + " is not added to device";
+            }
+
+            // Later entries move up one place so the list stays packed from index 0, and the freed
+            // last slot gets a zeroed user ID and level 0.
+            for (int i = found; i < count - 1; i++) { config.operators[i] = config.operators[i + 1]; }
+            config.operators[count - 1] = emptyOperatorLevel();
+            config.numOperators = (byte)(count - 1);
+            resultSDK = (BS2ErrorCode)API.BS2_SetAuthConfig(sdkContext, deviceID, ref config);
+            if (resultSDK != BS2ErrorCode.BS_SDK_SUCCESS)
+            {
+                return "RemoveAuthOperation error: " + resultSDK.ToString();
+            }
+            return result;
+        }
+
         public string SetAuthConfigExt(UInt32 deviceID, uint userID, byte level)
         {
             string result = "";
@@ -811,16 +843,9 @@
             {
                 return "SetAuthOperation Ext error: numOperators reached maximum value (" + (10).ToString() + ") for device";
             }
-            byte[] userIDBytesFull = new byte[BS2Environment.BS2_USER_ID_SIZE];
-            Array.Clear(userIDBytesFull, 0, BS2Environment.BS2_USER_ID_SIZE);
-            for (int i = 0; i < userIDBytes.Length; i++) { userIDBytesFull[i] = userIDBytes[i]; }
-
-            for (int i = 0; i < index; i++)
-            {
-                if (userIDBytesFull.SequenceEqual(config.operators[i].userID))
-                {
-                    return "SetAuthOperation Ext error: operator with userID = " + userID.ToString() + " is already added to device";
-                }
+            if (findOperatorIndex(config.operators, index, operatorUserIDBytes(userID)) >= 0)
+            {
+                return "SetAuthOperation Ext error: operator with userID = " + userID.ToString() + " is already added to device";
             }
 
             // Appending keeps existing operators in place and writes the full extended config back
@@ -840,6 +865,75 @@
             return result;
         }
 
+        public string RemoveAuthConfigExt(UInt32 deviceID, uint userID)
+        {
+            string result = "";
+
+            BS2AuthConfigExt config;
+            BS2ErrorCode resultSDK = (BS2ErrorCode)API.BS2_GetAuthConfigExt(sdkContext, deviceID, out config);
+            if (resultSDK != BS2ErrorCode.BS_SDK_SUCCESS)
+            {
+                return "GetAuthConfigExt error: " + resultSDK.ToString();
+            }
+            // Same remove logic as the classic config: the matching entry is dropped, later
+            // entries move up and the count decreases by one.
+            byte count = config.numOperators;
+            if (count > 10) { count = 10; }
+            int found = findOperatorIndex(config.operators, count, operatorUserIDBytes(userID));
+            if (found < 0)
+            {
+                return "RemoveAuthOperation Ext error: operator with userID = " + userID.ToString() + " is not added to device";
+            }
+
+            for (int i = found; i < count - 1; i++) { config.operators[i] = config.operators[i + 1]; }
+            config.operators[count - 1] = emptyOperatorLevel();
+            config.numOperators = (byte)(count - 1);
+            resultSDK = (BS2ErrorCode)API.BS2_SetAuthConfigExt(sdkContext, deviceID, ref config);
+            if (resultSDK != BS2ErrorCode.BS_SDK_SUCCESS)
+            {
+                return "RemoveAuthOperation SetAuthConfigExt error: " + resultSDK.ToString();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the user ID as the UTF-8 bytes of its decimal text padded with zeros to the full
+        /// user ID field size, the form in which operator IDs are stored in the auth configs.
+        /// </summary>
+        private static byte[] operatorUserIDBytes(uint userID)
+        {
+            byte[] userIDBytes = Encoding.UTF8.GetBytes(userID.ToString());
+            byte[] userIDBytesFull = new byte[BS2Environment.BS2_USER_ID_SIZE];
+            Array.Clear(userIDBytesFull, 0, BS2Environment.BS2_USER_ID_SIZE);
+            for (int i = 0; i < userIDBytes.Length; i++) { userIDBytesFull[i] = userIDBytes[i]; }
+            return userIDBytesFull;
+        }
+
+        /// <summary>
+        /// Returns the position of the operator with the given padded user ID among the first count
+        /// entries, or -1 when none of them matches.
+        /// </summary>
+        private static int findOperatorIndex(BS2AuthOperatorLevel[] operators, byte count, byte[] userIDBytesFull)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (userIDBytesFull.SequenceEqual(operators[i].userID)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns an operator entry with an all-zero user ID and level 0, used for freed slots.
+        /// </summary>
+        private static BS2AuthOperatorLevel emptyOperatorLevel()
+        {
+            BS2AuthOperatorLevel empty = Util.AllocateStructure<BS2AuthOperatorLevel>();
+            Array.Clear(empty.userID, 0, BS2Environment.BS2_USER_ID_SIZE);
+            empty.level = 0;
+            return empty;
+        }
+
         public string ResetAuthConfig1000(UInt32 deviceID)
         {
             try
